The compiler log contract is one flat interface mixing several jobs: recording which archives, directories and classes a run passes through, recording changes made to code, and writing messages, settings and exceptions. Code that writes only one kind of entry still has to depend on all of it. The comments describing a whole group of entries are attached to whichever member comes first, so the documentation reads wrongly there. Make each kind of entry something that can be depended on and documented by itself. Existing logs and callers must compile unchanged and behave as they do today.

ICompilerLog declares everything in a single body. It opens with the path and the header, goes straight into skipped classes, then archives and directories, then code changes, then internal errors, file settings and exceptions, and only after those comes ICompilerLog_close. The groups are real, because the comments already describe them, but the type system knows nothing about them. A helper that only reports an inheritance change has to accept an object that can also close the log.

The comments show the same weakness from another side. A summary block in C# belongs to the one declaration that follows it. The text saying that archives and directories each have a start and a finish entry is therefore the documentation of ICompilerLog_startArchive alone, and the text on single code changes is the documentation of ICompilerLog_logInheritanceChange alone. Likewise "Two overloads, with and without a context string" sits on the overload that takes only the exception, while the one with the context has nothing. These are group descriptions with no group to attach to.

I give each group its own interface and let ICompilerLog inherit them. ICompilerStructureLog takes the skipped, current, start and finish entries. ICompilerChangeLog takes the code changes. ICompilerMessageLog takes internal errors, settings, file dumps, messages and exceptions. ICompilerLog extends all three and keeps what concerns the log itself, starting with its path, header and close, and the counters that follow. The two group summaries move up to the interfaces they describe, and each exception overload gets a sentence of its own.

A lighter option is to turn the group summaries into ordinary comments and leave the interface flat. That cures the misplaced documentation but still leaves every consumer tied to the full contract. Partial declarations of ICompilerLog would divide the text without producing any type a caller could ask for. Going further and splitting off the path, header and close as well seems excessive to me: whoever opens and closes a log needs the whole of it, so ICompilerLog is the right home for them.

Member names keep their ICompilerLog_ prefix even in the new interfaces. It looks slightly odd on ICompilerChangeLog, but the logs in the program implement these members as public virtual methods under exactly those names, and a wrapper forwards to its delegate through them. An implicit implementation satisfies an inherited interface member just as it satisfies a direct one, so a class declared as implementing ICompilerLog, as SummaryLog is, needs no new base types and no renamed methods.

Take a call through a variable of type ICompilerLog, with the context "reading settings" and an exception e, to ICompilerLog_logException. Under the present lines it binds to the overload with a string and an exception, declared on ICompilerLog. Under the new lines lookup finds the same signature on ICompilerMessageLog, and the same method of the implementing class runs with the same two arguments. Passing only e picks the other overload in both cases. Keeping both overloads in one interface matters here, since lookup then never has to merge them from unrelated bases.

For the documentation, consider the summary of ICompilerLog_startArchive. Today it includes a remark on finishAborted and finishException, which says nothing about starting an archive. Afterwards that member has no summary, which is fair for such a plain name, and the remark belongs to ICompilerStructureLog, where all the members it mentions live. ICompilerLog_logInheritanceChange likewise stops claiming to be about entries that take a line number, when its own parameters are two class names.

One member sits on a boundary. ICompilerLog_logClassAlreadyInstrumented takes no argument and relies on the class the log has in context, which suggests a link to the structure entries that set the current class. What it reports, though, is the outcome for the code, so I keep it with the changes and have that interface's summary mention it. Its own comment about the context remains accurate: both parts are normally implemented by one object, so the context is still there.

Three things can notice the move. An explicit implementation written as ICompilerLog.ICompilerLog_startArchive no longer compiles, because the member is now declared on a base interface; the logs I know of use public methods, but a search for that form is still worth doing. Reflection differs too: typeof(ICompilerLog).GetMethod("ICompilerLog_startArchive") finds the method today and returns null afterwards, as inherited interface members are not listed. Assemblies built against the old shape should be rebuilt, which probably happens anyway when the program is built as a whole.

The most useful check is a full build, since it proves that every implementer still satisfies the contract. Beyond that, a small test can assign one log to ICompilerLog and to each of the three parts, write an entry through each, and confirm that they reach the same object. It should cover both ICompilerLog_logException overloads through ICompilerLog and through ICompilerMessageLog. The comment at the head of the file also has to explain the division, so that anyone writing a new log knows to implement ICompilerLog.

@@ -3,6 +3,11 @@
  * files, classes and methods as they start, finish or are skipped. It also records each change
  * made to code, settings problems, errors and exceptions. Summary counts are reachable through
  * ICompilerLog_getSummaryInfo.
+ *
+ * The contract is divided by kind of entry: ICompilerStructureLog, ICompilerChangeLog and
+ * ICompilerMessageLog each hold one kind, and ICompilerLog joins them and adds the remaining
+ * members. A log implements ICompilerLog; code that writes only one kind of entry can ask for
+ * just that part.
  */
 namespace com.melsabex.diagnos.cmp.log
 {
@@ -11,10 +16,13 @@
 	using com.melsabex.dotnetglue.java.util;
 	using com.melsabex.util.classfile;
 
-	public interface ICompilerLog
+	/// <summary>
+	/// The run's structure: what is started, finished, copied or skipped, and which class and
+	/// method are current. Archives and directories each have a start and a finish entry, and
+	/// finishAborted and finishException are finish entries that take an element name.
+	/// </summary>
+	public interface ICompilerStructureLog
 	{
-	  string ICompilerLog_getPath();
-	  void ICompilerLog_logHeader(string copyright, string releaseAndBuildVersion, string dgVersion);
 	  void ICompilerLog_logSkippedBootstrapClass(string className);
 	  void ICompilerLog_logSkippedClass(string className);
 	  void ICompilerLog_logSkippedClassForFlag(string flagName);
@@ -24,20 +32,21 @@
 	  void ICompilerLog_setSkippedClass(IClassName className);
 	  void ICompilerLog_setCopiedFile(string filename);
 	  void ICompilerLog_setSkippedFile(string filename);
-	  /// <summary>
-	  /// Archives and directories each have a start and a finish entry, and finishAborted and
-	  /// finishException are finish entries that take an element name.
-	  /// </summary>
 	  void ICompilerLog_startArchive(string archive);
 	  void ICompilerLog_finishArchive(string archive);
 	  void ICompilerLog_startDirectory(string directory);
 	  void ICompilerLog_finishDirectory(string directory);
 	  void ICompilerLog_finishAborted(string element);
 	  void ICompilerLog_finishException(string element);
-	  /// <summary>
-	  /// Entries for single code changes; most take the modeled method, and those that also take a
-	  /// line number tie the change to a place in that method.
-	  /// </summary>
+	}
+
+	/// <summary>
+	/// Entries for single code changes, and for a class that is instrumented already. Most take
+	/// the modeled method, and those that also take a line number tie the change to a place in
+	/// that method.
+	/// </summary>
+	public interface ICompilerChangeLog
+	{
 	  void ICompilerLog_logInheritanceChange(IClassName originalSuperClass, IClassName newSuperClass);
 	  void ICompilerLog_logMemberReferenceChange(string originalMember, string newMember);
 	  void ICompilerLog_logStartupCallInsertion(IModeledMethod method, int lineNumber, IClassName traceClassName);
@@ -52,6 +61,14 @@
 	  /// Takes no argument, so it refers to whatever class the log currently has in context.
 	  /// </summary>
 	  void ICompilerLog_logClassAlreadyInstrumented();
+	}
+
+	/// <summary>
+	/// Entries that report on the run rather than on a code change: settings and problems with
+	/// them, file contents, plain messages, errors and exceptions.
+	/// </summary>
+	public interface ICompilerMessageLog
+	{
 	  void ICompilerLog_logInternalError(IModeledMethod method, int lineNumber, string msg);
 	  void ICompilerLog_logFileSettings(DGFileSettings fileSettings);
 	  void ICompilerLog_dumpFile(string context, string filename, ListGlue contents);
@@ -60,10 +77,23 @@
 	  void ICompilerLog_logErrorMessage(string error);
 	  void ICompilerLog_logMessage(string message);
 	  /// <summary>
-	  /// Two overloads, with and without a context string.
+	  /// Logs an exception without a context string.
 	  /// </summary>
 	  void ICompilerLog_logException(System.Exception e);
+	  /// <summary>
+	  /// Logs an exception together with a string that gives its context.
+	  /// </summary>
 	  void ICompilerLog_logException(string context, System.Exception e);
+	}
+
+	/// <summary>
+	/// The whole log: the three parts above, together with the path, header and closing of the
+	/// log itself, the summary counts and the remaining entries.
+	/// </summary>
+	public interface ICompilerLog : ICompilerStructureLog, ICompilerChangeLog, ICompilerMessageLog
+	{
+	  string ICompilerLog_getPath();
+	  void ICompilerLog_logHeader(string copyright, string releaseAndBuildVersion, string dgVersion);
 	  void ICompilerLog_close();
 
 	  /// <summary>
